The native element buffer has no way to exchange data with ordinary managed arrays. Loading existing values means constructing an empty buffer and writing each element through its pointer accessor. Reading values back means the same loop in the other direction, or pinning the array and doing pointer arithmetic by hand at every call site. Nothing checks that such a copy stays inside either buffer.

The buffer should be able to take its initial contents from a managed array, copy ranges in and out of managed arrays, and hand back a managed copy of its whole contents. Every range should be bounds-checked.

The class owns a block of native memory sized for `size` elements of an unmanaged `T`. It exposes `data` as a raw pointer, `get(i)` as a pointer to one element, `zeroMemory`, `realloc` and a deep-copying `Clone`. Every way of putting values in or taking them out goes through pointers. The only bulk copy in the class is in `Clone`, and it copies native to native. Nothing in the class knows about managed `T[]`.

That is awkward for this buffer's own job. Native storage like this is usually filled from data that starts life in managed arrays, such as generated map values or lookup tables, or handed back to code that wants a plain array. Today a caller has two options. It can loop over `get(i)` and store one element at a time, or it can pin the array itself and call `NativeFuncs.memcpy` with its own offset and length arithmetic. Neither option checks that the range fits inside `size` or inside the managed array, and a mistake there writes past the end of the malloc'd block.

I want four additions, all serving one purpose. The first is a constructor that takes a `T[]` and produces a buffer of the same length holding a copy. The second is `copyFrom`, which moves a range of a managed array into the buffer. The third is `copyTo`, which moves a range of the buffer into a managed array. The fourth is `toArray`, which returns a fresh managed array with the whole contents. The class summary also gets a sentence saying the buffer can exchange data with managed arrays, so the comment stays true.

I take the range parameters as (array, sourceIndex, destIndex, count) in both directions, like `Array.Copy`. A C# reader will expect that order. The constructor and `toArray` are thin wrappers over the two range methods, so the bounds logic lives in exactly two places. The constructor chains to the existing `UnManagedArray(int size)`. That way the malloc and the `GC.AddMemoryPressure` call stay where they are, and the copied buffer reports pressure exactly like one built by size. `toArray` allocates `new T[size]` and calls `copyTo(result, 0, 0, size)`.

For the actual move I reuse `NativeFuncs.memcpy` the way `Clone` already calls it: two `IntPtr` arguments and a byte count computed as `count * sizeof(T)` in int. Apart from the zeroed tail in `realloc`, the rest of the class computes byte sizes in int too, so this adds no new overflow limit. Any count that passes the bounds checks is at most `size`, and `size * sizeof(T)` is already assumed to fit. The managed side is pinned with `fixed(T* p = &array[index])`. That is legal because `T` is constrained to `unmanaged`.

I considered a `Span<T>` view instead. It would be neater where it exists, but nothing in the file uses `Span`, and I don't want to assume which runtime profile the engine targets. Pinned arrays plus the memcpy the file already calls work everywhere the class works today.

The bounds checks use `SUtil.ReleaseAssert`, as `realloc` and `reallocInBytes` already do, so a bad range fails loudly in release builds too. There are three checks per call. The first is `count >= 0`. The second is `sourceIndex >= 0 && sourceIndex <= source.Length - count`. The third is `destIndex >= 0 && destIndex <= size - count`, with the lengths swapped in `copyTo`. I write them as `index <= length - count` rather than `index + count <= length` so that a large index plus a large count cannot overflow int and sneak past the check. The check on `count` has to come first. With a negative count, `length - count` grows, and the index checks alone would pass.

A zero count is an edge case worth handling explicitly. `fixed(T* p = &array[index])` would throw when the array is empty or when `index` equals the length, and passing memcpy a null pointer is dubious even with a length of zero. So after the asserts, a zero count just returns. The same early return covers a disposed buffer: `Dispose` sets `data` to null and `size` to 0, so the only range that passes the asserts has count 0, and nothing touches the null pointer. An empty source array in the constructor gives a size-0 buffer and a no-op copy. That matches what `new UnManagedArray<T>(0)` gives today.

Take `T = int` (four bytes) and the array {1, 2, 3}. Today the caller writes `new UnManagedArray<int>(3)` and then three stores through `get(0)`, `get(1)`, `get(2)`, and the memory between malloc and those stores is uninitialised. With the new constructor, the same array gives `size` 3 and a single 12-byte copy. Now call `copyTo` on that buffer with a destination array of length 5, `sourceIndex` 1, `destIndex` 2 and `count` 2. It copies 8 bytes, putting 2 and 3 into destination slots 2 and 3 and leaving the others alone. The same call with `count` 3 fails the source check, because 1 is not at most 3 − 3 = 0. With hand-written pointer code that call would have read one element past the native block.

Nothing existing changes behaviour. The `int` constructor, `get`, `zeroMemory`, `realloc` and `Clone` keep their bodies. The new constructor overload is unambiguous with the `int` one. The procgen subclass declares its own constructors, so it is unaffected. The allocator keeps constructing by size and zeroing. The handle wrapper structs at the top are not touched.

A passing null array fails with a NullReferenceException from `source.Length`. I leave that as it is rather than add a guard, because it is the same failure the caller would get from touching the array directly.

Tests should cover these cases. The array constructor should round-trip through `toArray` to an equal array. A partial `copyFrom` into the middle of a buffer should leave the elements outside the range unchanged. `copyTo` with non-zero offsets on both sides should write the right slots. Zero-length copies on empty arrays and on a disposed buffer should be no-ops. Ranges that overrun either side by one element should trip the assert, and so should a negative count. A struct `T` wider than one word is worth one case too, so that the `sizeof(T)` scaling is exercised and not just the int case.

@@ -84,7 +84,8 @@
 }
 /// <summary>
 /// Element buffer in native memory, not on the managed heap. Its size is reported as GC memory
-/// pressure so the collector accounts for it.
+/// pressure so the collector accounts for it. Contents can be copied in from and out to managed
+/// arrays in bounds-checked ranges.
 /// </summary>
 public class UnManagedArray<T> : UnmanagedArray2D, IDisposable, ICloneable where T : unmanaged
 {
@@ -97,6 +98,14 @@
 		data = (T*)NativeFuncs.malloc(size * sizeof(T));
 		GC.AddMemoryPressure(size * sizeof(T));
 	}
+	/// <summary>
+	/// Builds a native buffer holding a copy of a managed array. The buffer has the same length as
+	/// the array and shares nothing with it afterwards.
+	/// </summary>
+	public unsafe UnManagedArray(T[] source) : this(source.Length)
+	{
+		copyFrom(source, 0, 0, source.Length);
+	}
 	public unsafe int sizeInBytes => size * sizeof(T);
 	public unsafe void* bytes => data;
 	/// <summary>
@@ -128,9 +137,43 @@
 	{
 		return &data[i];
 	}
+	/// <summary>
+	/// Copies count elements of source, starting at sourceIndex, into this buffer starting at
+	/// destIndex. Both ranges must lie fully inside their buffers. Copying 0 elements does nothing.
+	/// </summary>
+	public unsafe void copyFrom(T[] source, int sourceIndex, int destIndex, int count)
+	{
+		// Written as index <= length - count so large values cannot overflow past the check.
+		SUtil.ReleaseAssert(count >= 0);
+		SUtil.ReleaseAssert(sourceIndex >= 0 && sourceIndex <= source.Length - count);
+		SUtil.ReleaseAssert(destIndex >= 0 && destIndex <= size - count);
+		if(count == 0)
+			return;
+		fixed(T* src = &source[sourceIndex])
+		{
+			NativeFuncs.memcpy((IntPtr)(data + destIndex), (IntPtr)src, count * sizeof(T));
+		}
+	}
 	public unsafe void zeroMemory()
 	{
 		NativeFuncs.memset((IntPtr)data, 0, (UIntPtr)(size * sizeof(T)));
+	}
+	/// <summary>
+	/// Copies count elements of this buffer, starting at sourceIndex, into dest starting at
+	/// destIndex. Both ranges must lie fully inside their buffers. Copying 0 elements does nothing.
+	/// </summary>
+	public unsafe void copyTo(T[] dest, int sourceIndex, int destIndex, int count)
+	{
+		// Written as index <= length - count so large values cannot overflow past the check.
+		SUtil.ReleaseAssert(count >= 0);
+		SUtil.ReleaseAssert(sourceIndex >= 0 && sourceIndex <= size - count);
+		SUtil.ReleaseAssert(destIndex >= 0 && destIndex <= dest.Length - count);
+		if(count == 0)
+			return;
+		fixed(T* dst = &dest[destIndex])
+		{
+			NativeFuncs.memcpy((IntPtr)dst, (IntPtr)(data + sourceIndex), count * sizeof(T));
+		}
 	}
 	/// <summary>
 	/// Reported pressure is moved from the old size to the new one. Only the grown tail is zeroed,
@@ -166,4 +209,13 @@
 		NativeFuncs.memcpy((IntPtr)a.data, (IntPtr)data, size * sizeof(T));
 		return a;
 	}
+	/// <summary>
+	/// Returns a new managed array holding a copy of every element in this buffer.
+	/// </summary>
+	public unsafe T[] toArray()
+	{
+		var result = new T[size];
+		copyTo(result, 0, 0, size);
+		return result;
+	}
 }
